When the check for out-of-date firmware is allowed to run without a headset, files whose version cannot be read because no headset is there are silently left out, and the check still reports success. The caller cannot tell "everything is up to date" from "the headset files were never compared". Let a caller of that check optionally learn which files were skipped for this reason, in the order they would be flashed, and only when the check succeeds. Callers that do not ask must get the same status and the same queued work as today.

PushUpdateTargetsThatAreNotUpToDateAsync answers with a PreconditionStatusCode and, on success, a refilled stack. Its allowNoHeadset argument lets a file pass over when its version read has failed and the headset is not docked: the branch under if (allowNoHeadset) is a bare continue. Nothing records that this happened, so the fact is gone by the time the method returns PreconditionStatusCode.OK.

That makes OK ambiguous. Take a build vector with a base file at order 1 whose version matches the device, and a headset file at order 2 whose read fails with no headset docked and allowNoHeadset true. Today the result is OK with Count 0. If the headset is docked and both files match, the result is also OK with Count 0. In the second case the product really is up to date; in the first, half of the question was never answered. A user interface built on this can only say "up to date" in both.

I want the skipped files themselves rather than a flag or a number, because a caller that wants to tell the user what was not checked needs the file or target names, and UpdateTarget already carries them. A new status code is the other obvious route, but the existing callers probably compare against OK, and a skipped headset is a success they have explicitly permitted, so a different code would break them. A property on the stack class is possible too, yet it would be state that every other way of refilling or clearing the stack has to reset, and a forgotten reset would report files from an earlier check. The method is async, so an out parameter is not available. An optional collection supplied by the caller keeps the information tied to the single call that produces it.

So the method gains a last parameter, unverifiedHeadsetTargets, defaulting to null. Call sites that stop at allowNoHeadset still compile and behave as before. In the skip branch I build an UpdateTarget only when the collection was supplied; otherwise the branch does nothing but continue, just as now. That matters because building the target reads fi.Target.Name and fi.Subtarget.Name, and I do not want a caller who never asked for the list to depend on those being present for a file that is merely skipped.

The failure cases need care. A later file can still end the method with an error after an earlier headset file has been skipped, and the summary promises that the stack is unchanged in every non-OK case. The report should follow the same rule, so the skipped files gather in a local list and reach the caller's collection only just before the OK return. A caller then never sees a partial report next to an error code.

Order is the remaining choice. The build vector need not be sorted, so I sort the local list by UpdateOrder ascending, giving the caller the files lowest order first, as the class comment says the stack hands them out. Two skipped files that appear with orders 3 and 1 come back as 1 and then 3. No second pass through a stack happens here, so the comparison runs directly from target1 to target2. I add to the collection without clearing it, since it belongs to the caller, and the summary says "receives" accordingly.

With the first example again, the new lines still give OK and Count 0, but a supplied empty list ends up holding one entry, the headset file at order 2. With the headset docked and both versions matching, the list stays empty, and the two situations can finally be told apart. The name says unverified rather than outdated on purpose: a skipped file may well match what the headset already runs.

A test should pin down both of those examples, the 3 and 1 ordering, a call without the collection that gives the same status and Count, and a run where a skipped headset file is followed by a malformed entry, which must return ERROR_INTERNAL and leave the collection empty. Showing the result to the user is a later step for the callers. It still has to be checked that nothing binds this method to a delegate type with the old parameter list, since a default value does not help there.

@@ -6,6 +6,8 @@
  * is on top. An entry with a missing id, or with a target id outside SitelHidFwuWrapper.Target,
  * ends the build before the stack is cleared, so the earlier contents stay.
  * RemoveHeadsetUpdateTargets can later drop headset entries without changing the order.
+ * PushUpdateTargetsThatAreNotUpToDateAsync can also report the files it skipped because no headset
+ * was there to read a version from.
  */
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.FirmwareUpdate.FirmwareUpdaterUtilities;
@@ -124,9 +126,13 @@
         /// the version by content type from the entry's GNP address. It returns ERROR_INTERNAL for
         /// a malformed entry and a PrerequisitesNotOk code when a read fails without being excused.
         /// In every non-OK case the stack is left unchanged.
-        /// </summary>
-        public async Task<PreconditionStatusCode> PushUpdateTargetsThatAreNotUpToDateAsync(IDevice device, FirmwareBuildVector buildVectorInfo, RegionId languagePackRegionCode, RegionId tunePackRegionCode, bool allowNoHeadset)
-        {
+        /// If unverifiedHeadsetTargets is given, it receives the files that were skipped under
+        /// allowNoHeadset because their version could not be read, lowest UpdateOrder first. Such
+        /// a file may or may not be up to date. Nothing is added to it in a non-OK case.
+        /// </summary>
+        public async Task<PreconditionStatusCode> PushUpdateTargetsThatAreNotUpToDateAsync(IDevice device, FirmwareBuildVector buildVectorInfo, RegionId languagePackRegionCode, RegionId tunePackRegionCode, bool allowNoHeadset, ICollection<UpdateTarget> unverifiedHeadsetTargets = null)
+        {
+            var skippedHeadsetTargets = new List<UpdateTarget>();
             var updateTargetList = new List<UpdateTarget>();
 
             foreach (FirmwareFile fi in buildVectorInfo.FirmwareFiles)
@@ -241,6 +247,20 @@
 
                             if (allowNoHeadset)
                             {
+                                // The file is held back until the whole build has succeeded, so
+                                // that a later failure reports nothing to the caller.
+                                if (unverifiedHeadsetTargets != null)
+                                {
+                                    skippedHeadsetTargets.Add(
+                                        new UpdateTarget(
+                                            fi.UpdateOrder ?? default,
+                                            targetId,
+                                            fi.Filename,
+                                            fi.Target.Name,
+                                            fi.Subtarget.Name,
+                                            fi.Target.Id == TargetID.HS));
+                                }
+
                                 continue;
                             }
                         }
@@ -272,6 +292,20 @@
             foreach (UpdateTarget target in updateTargetList)
             {
                 updateTargetStack.Push(target);
+            }
+
+            if (unverifiedHeadsetTargets != null)
+            {
+                // These are handed over directly and not through a stack, so the sort is ascending.
+                skippedHeadsetTargets.Sort(delegate (UpdateTarget target1, UpdateTarget target2)
+                {
+                    return target1.UpdateOrder.CompareTo(target2.UpdateOrder);
+                });
+
+                foreach (UpdateTarget target in skippedHeadsetTargets)
+                {
+                    unverifiedHeadsetTargets.Add(target);
+                }
             }
 
             return PreconditionStatusCode.OK;
